Enabling the chassis ID can leave two chassis ID entries in the configuration list when an unused slot sits ahead of the existing entry. Disabling afterwards then drops only one of them. Enabling should update the entry that already exists, and take an unused slot only when there is none.

The comment above the setter's loop says that the first free slot is used if no entry exists. The loop doesn't keep that promise. It walks RDIdef once and, when value is true, acts on whichever comes first: an entry whose first two bytes match CHID_ENABLED, or a slot starting with 0xff 0xff. In the second case it fills the slot and returns at once, so a matching entry further along is never reached. The decision is made before the whole list has been seen.

Take a list holding FF FF FF FF followed by an entry that already equals CHID_ENABLED, and set the property to true. At present the first slot is overwritten with the four CHID_ENABLED bytes, and the list holds the same entry twice. Setting it to false then drops the first match, appends a free slot and returns, so the second copy survives and the flag probably still reads as enabled. With the new lines, the loop only remembers the free slot, moves on to the existing entry and updates that, so the list keeps one entry and the leading slot stays free. For a list of just FF FF FF FF, both versions end with that slot holding CHID_ENABLED.

I could search the list twice, first for a match and then for a slot, but that repeats the loop for little gain. Remembering the slot in a local keeps one pass and leaves the matching branch alone. The local must only be set while it is still null, otherwise the last free slot would win instead of the first. Filling the slot in place also matters, because the order of entries carries through to the bytes that the sending code takes from Data().

Disabling never records a slot, since the condition still requires value to be true, and it still returns quietly when nothing matches. Enabling with neither a match nor a free slot still throws the same ArgumentOutOfRangeException. A buffer that already arrives with two matching entries is not cleaned up; I leave that alone because dropping data that was read in is a separate decision. Tests should pin down a free slot ahead of an existing entry, enabling then disabling on that list, two free slots with no entry where the first is taken, and the throwing case.

@@ -70,6 +70,9 @@
                 // drops the entry and appends a free slot, keeping the count the same. The method
                 // returns straight after changing the list, so the loop is never resumed. Throws
                 // when enabling and there is no matching entry and no free slot to use.
+                // A free slot can come before the matching entry, so the loop only remembers it;
+                // it is filled once the whole list is known to hold no matching entry.
+                byte[] freeSlot = null;
                 foreach (var _value in RDIdef)
                 {
                     if (_value[0] == CHID_ENABLED[0] && _value[1] == CHID_ENABLED[1])
@@ -87,17 +90,18 @@
                         }
                         return;
                     }
-                    else if (value && _value[0] == 0xff && _value[1] == 0xff)
+                    else if (value && freeSlot == null && _value[0] == 0xff && _value[1] == 0xff)
                     {
-                        _value[0] = CHID_ENABLED[0];
-                        _value[1] = CHID_ENABLED[1];
-                        _value[2] = CHID_ENABLED[2];
-                        _value[3] = CHID_ENABLED[3];
-                        return;
+                        freeSlot = _value;
                     }
                 }
                 if (!value)
                     return;
+                if (freeSlot != null)
+                {
+                    Array.Copy(CHID_ENABLED, freeSlot, CHID_ENABLED.Length);
+                    return;
+                }
                 throw new ArgumentOutOfRangeException("Index out of array bounds!");
             }
         }
